The health bar on an enemy's floating name plate jumps straight to its new length whenever the unit loses health. In a busy fight the player sees only the result, not how much a hit took. We want an optional setting on the plate that makes the bar run down to the new health at a chosen rate while the plate is visible. Healing, a changed maximum and a plate being shown or hidden should still take effect at once. The setting must be off by default, so existing plates look exactly as they do today.

The plate draws health in one step. SetHealth stores the number and calls RefreshHealth, which writes Helpers.GetPercent(mHealth, mHealthMax) into sliderHealth.sliderValue. Nothing remembers what the bar showed a moment ago, so a small scratch and a heavy blow look alike: the bar is simply shorter afterwards. To show the loss itself, the plate has to know both the fraction currently drawn and the fraction the health stands for, and close the gap over time.

I make the rate a public field, healthDrainSpeed, measured in bar lengths per second. The plate is a component with public members, so the value can be set on the prefab in the inspector or from code. It defaults to 0, and zero or less means the bar jumps as it does now. A rate suits this better than a fixed duration, because a large loss then takes visibly longer than a small one, which is the information the player is missing.

Something must advance the bar each frame. A separate Update method is the obvious candidate, but the class derives from ObjectBase, and whether that base already has an Update of its own would need checking. A coroutine depends on the object staying active, which is awkward for a pooled panel. The character already calls SetXY to keep the plate over its head, probably every frame while the plate is on screen, so I advance the drain at the end of SetXY.

Relying on SetXY means I should not assume exactly one call per frame. I therefore keep the time of the last step in mDrainTime and move by the time elapsed since then, instead of by Time.deltaTime. Two calls in one frame move the bar only once, since the second sees no elapsed time, and a skipped frame is caught up on the next call. Time.time also follows the game's time scale, so a paused game pauses the drain with it.

The fraction on screen lives in mHealthShown rather than being read back from the slider. A slider set up with discrete steps could return a rounded value, and small movements per frame might then never add up. I clamp my own fraction between 0 and 1, so a health figure above the maximum does not leave an invisible stretch to run through before the bar starts to move. The immediate redraw still hands the slider the same GetPercent result as before.

Take a visible plate at 100 of 100 whose unit drops to 70, assuming GetPercent gives a fraction, which the slider's range makes probable. Today the slider goes from 1 to 0.7 inside SetHealth. With a rate of 0.5, SetHealth leaves the slider at 1 and starts the drain. A placement 0.2 seconds later shows 0.9, and the bar reaches 0.7 after 0.6 seconds. With the rate at 0, SetHealth still writes 0.7 at once.

A second hit during a drain needs no special handling. Suppose the unit falls to 40 while the bar stands at 0.9. The drain is already running, so its clock is left alone and the bar carries on from 0.9 towards 0.4. The target is worked out from mHealth and mHealthMax on every step, so there is no stored target to become stale. Restarting the clock on each hit would be wrong, because rapid hits arriving between placements could then hold the bar back.

Healing goes the other way. If the new fraction is at or above what the bar shows, SetHealth redraws immediately and ends the drain. If a small heal lands mid-drain and the new health is still below the drawn length, the bar keeps falling but stops at the higher value. In the example, healing from 70 to 80 while the bar shows 0.9 simply makes it settle at 0.8. The bar never rises slowly, which matches the request.

The maximum is the subtler case. OnAttributeChanged stores the new healthMax and then calls SetHealth, for both the Health and the Level attribute. If I left that alone, a unit at 80 of 100 whose maximum grows to 120 would have its bar run from 0.8 to about 0.67, as though it had been hit. So when the maximum differs I redraw with the new one first, and only then pass the health on, so only a real loss is left to drain.

Both branches of that handler need the same sequence, so I put it in ShowCharacterHealth and call it from each. The comparison with the stored maximum matters: redrawing unconditionally would end a running drain on every health event, and every hit during a drain would make the bar jump. When the maximum does change mid-drain, the rest of that drain is dropped, which is acceptable, because the old length was measured against a different scale anyway. The extra write lasts only until SetHealth is called straight afterwards, unless that call starts a drain, which then runs down from it.

SetVisibility needs care as well. It calls RefreshHealth every time, and the character calls it with both true and false, possibly each frame along with SetXY. An unconditional redraw there would finish every drain within a frame and the setting would appear to do nothing. I keep the redraw when the plate is hidden or no drain is running, and skip it only when a visible plate is in the middle of one. A drain starts only while isVisible is true.

That also settles pooling. Hiding the plate ends the drain and draws the current value, so a panel that is handed back should not carry one unit's unfinished drain over to the next; the release path probably hides it as well, which is worth confirming. When UserInterfaceManager sets up a plate, it calls SetVisibility after the level, name, maximum, health and toughness. Provided the panel starts hidden, the first health figure is drawn at once instead of running down from a leftover length.

If the rate is set to zero while a drain is running, the next step redraws at the current health and stops, so the bar cannot get stuck between values. The end of a normal drain goes through the same RefreshHealth call, so the final value is the exact fraction and not whatever the last step happened to overshoot to. A plate whose slider has not been found yet takes the immediate path too, where the existing null check leaves it untouched.

A test should first pin the default: with the rate at 0, the slider equals the new fraction right after SetHealth. With a positive rate on a visible plate, it should check that the slider holds its old value after SetHealth, falls over successive placements and finishes exactly on the target. Further cases are a heal, a changed maximum with unchanged health, a repeated SetVisibility(true) during a drain, which must not cut it short, and SetVisibility(false), which must.

@@ -18,6 +18,10 @@
 	#region Public members
 	public bool isVisible = false;
 
+	// How fast the health bar runs down after a loss of health, in bar lengths per second (1 empties a full bar in a second).
+	// 0 or less turns the drain off: the bar jumps to the new health at once.
+	public float healthDrainSpeed = 0.0f;
+
 	public IObjectRenderable IObjectRenderableClass = null;
 
 	[HideInInspector] public UILabel labelName;
@@ -31,6 +35,11 @@
 
 	private int mHealth;
 	private int mHealthMax = 1;
+
+	private bool mIsDraining;		// The bar is still running down to the current health.
+	private float mHealthShown;		// Fraction of the bar drawn now; above the current health during a drain.
+	private float mDrainTime;		// Time of the last drain step.
+
 	private CharacterBase.Toughness mToughness = CharacterBase.Toughness.NORMAL;
 
 	private Character mCharacter;
@@ -114,10 +123,11 @@
 		labelLevel.text = level.ToStringLookup();
 	}
 
+	// A loss of health on a visible plate drains the bar when healthDrainSpeed is set; any other change is drawn at once.
 	public void SetHealth(int health)
 	{
 		mHealth = health;
-		RefreshHealth();
+		ShowHealthChange();
 	}
 
 	public void SetToughness(CharacterBase.Toughness toughness)
@@ -147,7 +157,12 @@
 		isVisible = visible;
 
 		RefreshVisibility();
-		RefreshHealth();
+
+		// Showing a plate that is already visible must not cut its drain short; hiding it ends the drain.
+		if (!isVisible || !mIsDraining)
+		{
+			RefreshHealth();
+		}
 	}
 
 	// Places the plate at a point of the UI camera's world (the character's head projected through the game camera).
@@ -162,16 +177,78 @@
 		pos.y = Mathf.Floor(pos.y);
 
 		cachedTransform.localPosition = NGUIMath.ApplyHalfPixelOffset(pos);
+
+		// The plate is placed as long as it is on screen, so the drain is advanced from here.
+		StepHealthDrain();
 	}
 	#endregion
 
 	#region Private methods
+	// Draws the current health at once and ends any drain.
 	private void RefreshHealth()
 	{
+		mIsDraining = false;
+
 		if (sliderHealth != null)
 		{
+			mHealthShown = GetHealthFraction();
 			sliderHealth.sliderValue = Helpers.GetPercent(mHealth, mHealthMax);
 		}
+	}
+
+	private float GetHealthFraction()
+	{
+		return Mathf.Clamp01(Helpers.GetPercent(mHealth, mHealthMax));
+	}
+
+	// Starts a drain when the health fell below what the bar shows, otherwise redraws the bar.
+	private void ShowHealthChange()
+	{
+		bool canDrain = sliderHealth != null && isVisible && healthDrainSpeed > 0.0f;
+
+		if (!canDrain || GetHealthFraction() >= mHealthShown)
+		{
+			RefreshHealth();
+			return;
+		}
+
+		// A further hit during a drain only lowers the point where it stops.
+		if (!mIsDraining)
+		{
+			mIsDraining = true;
+			mDrainTime = Time.time;
+		}
+	}
+
+	// Moves the bar by the time passed since the last step, so several calls in one frame do no harm.
+	private void StepHealthDrain()
+	{
+		if (!mIsDraining) return;
+
+		mHealthShown -= healthDrainSpeed * (Time.time - mDrainTime);
+		mDrainTime = Time.time;
+
+		if (healthDrainSpeed <= 0.0f || mHealthShown <= GetHealthFraction())
+		{
+			RefreshHealth();
+			return;
+		}
+
+		sliderHealth.sliderValue = mHealthShown;
+	}
+
+	// A new maximum rescales the bar at once, so that only a real loss of health is left to drain.
+	private void ShowCharacterHealth(Character character)
+	{
+		int max = character.attributes.healthMax;
+
+		if (max != mHealthMax)
+		{
+			mHealthMax = max;
+			RefreshHealth();
+		}
+
+		SetHealth(character.attributes.health);
 	}
 
 	private void RefreshVisibility()
@@ -189,14 +266,12 @@
 		switch (attribute)
 		{
 			case ClassificationManager.Attribute.Health:
-				mHealthMax = character.attributes.healthMax;
-				SetHealth(character.attributes.health);
+				ShowCharacterHealth(character);
 				break;
 
 			case ClassificationManager.Attribute.Level:
 				SetLevel(character.attributes.level);
-				mHealthMax = character.attributes.healthMax;
-				SetHealth(character.attributes.health);
+				ShowCharacterHealth(character);
 				break;
 		}
 	}
